The main menu ends up half shown when its show and hide sequences overlap. If the menu is asked to appear while it is still disappearing, or the other way round, both timed sequences keep running. Each keeps switching its own parts on or off at its own moments. The result can be visible buttons and copyright text over a hidden menu and logo, and the menu's reported visibility no longer matches what is on screen. The latest request should always win, however quickly requests follow each other. A quick repeat of the New Game acknowledgement should also keep its highlight for its full length.

Today MainMenuAppearCr and MainMenuDisappearCr are independent timed scripts. Appear sets the main menu and logo visible at once, then gradient and copyright after 0.25 s, then the menu group after another 0.4 s. Disappear hides the menu group and copyright at once, then the gradient at 0.25 s, the logo at 0.5 s and the main menu at 0.75 s. Neither knows the other exists. Every call to MainMenuAppear or MainMenuDisappear starts a fresh coroutine, and nothing ends an older one, so two overlapping sequences both keep writing "Visible" on the same animators.

A concrete case shows how bad this gets. Press 1 at t = 0 and 2 at t = 0.1, using the debug keys in Update. Appear turns main menu and logo on at 0. Disappear turns menu group and copyright off at 0.1. At 0.25 appear turns gradient and copyright back on. At 0.35 disappear turns the gradient off, and at 0.6 the logo. At 0.65 appear turns the menu group on. At 0.85 disappear turns the main menu off. The end state is a hidden main menu and logo, with the copyright and button group still visible. Nothing later corrects it.

The reverse order goes wrong too. Disappear starts at 0 and appear comes at 0.3. Disappear still hides the logo at 0.5 and the main menu at 0.75, after appear has shown them. Appear then shows the gradient, copyright and menu group. MainMenuActive reads the main menu animator's "Visible" parameter, so it reports false while most of the menu is on screen. MetaGame branches on `!_MainUI.MainMenuActive`. It also calls MainMenuAppear and MainMenuDisappear without waiting for them, so overlaps of this kind are not limited to the debug keys.

The fix I want is "latest request wins". I give the main menu a request counter. Each sequence takes the next number when it starts. Because StartCoroutine runs the body synchronously up to the first yield, the increment happens at the moment MainMenuAppear or MainMenuDisappear is called, not a frame later. After every wait, the sequence checks whether its number is still the current one. If a newer request has come in, it stops with yield break before touching any animator again.

The obvious alternative is to keep the running Coroutine and call StopCoroutine on it when a new request arrives. The class promises that a caller can yield on the returned coroutine until that call's waits have ended. MetaGame does yield on some of these returns. I do not want to rely on how the engine treats a caller that is waiting on a coroutine stopped from outside. With the counter, a superseded sequence still ends normally through yield break, so anything waiting on it resumes. It simply resumes early, at the first wait after it was superseded.

Replaying the first example with the new rule: appear takes request 1 and disappear takes request 2 at t = 0.1. At 0.25 appear sees the current request is 2 and stops. Disappear runs its whole course. At 0.85 everything is hidden and MainMenuActive is false, which matches the screen.

In the second example, disappear holds request 1 and appear takes request 2 at 0.3. At 0.5 disappear sees it is stale and stops before hiding the logo. Appear finishes at 0.95 with all five parts visible and MainMenuActive true.

Some edge cases fall out of this cleanly. Calling Appear twice in a row makes the first call stop at its first check, while the second runs the full sequence. The second one sets main menu and logo again, which is harmless, and it re-evaluates the Continue button's interactable state just before the buttons show. That still happens on every appearance that reaches that step, as the existing comment says.

When a sequence is cut short, the parts it already set stay as they are, and the newer sequence now owns them. Appear sets main menu and logo in its very first step, with no wait, and disappear sets group and copyright in its first step. So every part that a stale sequence left behind is one the newer sequence will set again later in its own run. Disappear hides everything by 0.75 s, and appear shows everything by 0.65 s. The final state therefore always matches the last request.

The pause menu, level menu, fader, background and end-of-demo helpers have the same shape: one parameter change followed by a wait. Whichever call runs last sets the final value there, so overlap cannot leave them inconsistent. I leave them alone.

AcknowledgeNewGameCr has a narrower version of the same problem. It sets layer 1's weight to 1, waits 0.5 s, then sets it to 0. Suppose it is called at 0 and again at 0.3. The first call zeroes the weight at 0.5, so the second acknowledgement's overlay is cut off after 0.2 s instead of 0.5. MetaGame yields on AcknowledgeNewGame, so it can matter. I give it its own counter, separate from the main menu one, because the two are unrelated. Only the latest acknowledgement clears the layer. In the example, the weight stays 1 until 0.8. Here the stale call still waits its full 0.5 s before ending, so anyone yielding on it sees the same timing as today.

Several comments have to follow the new behaviour. The class summary promises that a caller can yield until a call's waits have ended. That now needs the qualifier that a superseded main menu sequence ends at its next wait. The Update comment about keys 1 and 2 should say that a press during a running sequence takes over from it. The "0.75 s in all" remark in MainMenuDisappearCr is only true when nothing interrupts it, so it needs the same qualifier. MainMenuActive's summary stays accurate: it still reads back the requested parameter as soon as a sequence starts.

The check is repeated after each wait, so I put it in a tiny private helper, IsCurrentMainMenuRequest. That keeps each guard to one readable line. The counter is an int that only ever increments. Wrapping would take more than two billion menu requests, and even then only equality is compared, so wrap-around does no harm.

A test should cover both orders of overlap. Start appear, then disappear within the first 0.25 s, and assert that once everything settles every main menu animator has "Visible" false. Start disappear, then appear at 0.3 s, and assert they all end true and MainMenuActive is true. A third case: call AcknowledgeNewGame twice 0.3 s apart, and assert that layer 1's weight is still 1 at 0.6 s and drops to 0 by 0.8 s. A fourth confirms that a coroutine yielding on a superseded MainMenuAppear resumes instead of hanging.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sequences the menu and overlay animators. Each Appear/Disappear call returns its coroutine, so a
-/// caller can yield until that call's waits have ended.
+/// caller can yield until that call's waits have ended. A main menu sequence that is superseded by a
+/// newer MainMenuAppear or MainMenuDisappear ends at its next wait without touching the animators.
 /// </summary>
 public class MainUI : MonoBehaviourSingleton<MainUI>
 {
@@ -55,6 +56,13 @@
 	[Header("Level Menu")]
 	[SerializeField] private LevelMenu _LevelMenu = null;
 
+	// Every main menu Appear/Disappear takes the next number; a sequence that finds a newer number
+	// after one of its waits stops, so the latest request alone decides what is visible.
+	private int _MainMenuRequest = 0;
+
+	// Likewise for the New Game acknowledgement, so only the latest one clears the overlay layer.
+	private int _NewGameAcknowledgeRequest = 0;
+
 	/// <summary>
 	/// Picks which of the three anchor RectTransforms SetRectTransformToLocation parents a dialog
 	/// box to.
@@ -87,7 +95,7 @@
 	void Update()
 	{
 		// Keys 1 and 2 show or hide the main menu on any frame this object updates, whatever else
-		// is on screen.
+		// is on screen. A press during a running show or hide takes over from it.
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 			MainMenuAppear();
 		else if (Input.GetKeyDown(KeyCode.Alpha2))
@@ -207,30 +215,52 @@
 
 	private IEnumerator MainMenuAppearCr()
 	{
+		int request = ++_MainMenuRequest;
 		_MainMenuAnimator.SetBool("Visible", true);
 		_MainLogoAnimator.SetBool("Visible", true);
 		yield return new WaitForSeconds(0.25f);
+		// A newer Appear or Disappear owns the animators now; stopping here keeps this sequence
+		// from turning parts of the menu back on behind it.
+		if (!IsCurrentMainMenuRequest(request))
+			yield break;
 		_GradientAnimator.SetBool("Visible", true);
 		_CopyrightAnimator.SetBool("Visible", true);
 		yield return new WaitForSeconds(0.4f);
+		if (!IsCurrentMainMenuRequest(request))
+			yield break;
 		// Continue is enabled only when progress is past the first level. This is re-evaluated on
-		// every appearance, just before the buttons show.
+		// every appearance that gets this far, just before the buttons show.
 		_ContinueAnimator.GetComponent<Button>().interactable = MetaGame.Instance.CurrentLevel > MetaGame.Instance.FirstLevel;
 		_MenuGroupAnimator.SetBool("Visible", true);
 	}
 
 	private IEnumerator MainMenuDisappearCr()
 	{
+		int request = ++_MainMenuRequest;
 		// The reverse of appearing: the buttons go first and the main menu goes last, 0.75 s in
-		// all.
+		// all unless a newer request ends it early.
 		_MenuGroupAnimator.SetBool("Visible", false);
 		_CopyrightAnimator.SetBool("Visible", false);
 		yield return new WaitForSeconds(0.25f);
+		if (!IsCurrentMainMenuRequest(request))
+			yield break;
 		_GradientAnimator.SetBool("Visible", false);
 		yield return new WaitForSeconds(0.25f);
+		if (!IsCurrentMainMenuRequest(request))
+			yield break;
 		_MainLogoAnimator.SetBool("Visible", false);
 		yield return new WaitForSeconds(0.25f);
+		if (!IsCurrentMainMenuRequest(request))
+			yield break;
 		_MainMenuAnimator.SetBool("Visible", false);
+	}
+
+	/// <summary>
+	/// True while no MainMenuAppear or MainMenuDisappear has started since the given request.
+	/// </summary>
+	private bool IsCurrentMainMenuRequest(int request)
+	{
+		return request == _MainMenuRequest;
 	}
 
 	private IEnumerator PauseMenuAppearCr()
@@ -308,9 +338,13 @@
 	{
 		// Layer 1 is weighted in for 0.5 s and then out again, overlaying that layer's animation
 		// on the New Game button.
+		int request = ++_NewGameAcknowledgeRequest;
 		_NewGameAnimator.SetLayerWeight(1, 1);
 		yield return new WaitForSeconds(0.5f);
-		_NewGameAnimator.SetLayerWeight(1, 0);
+		// Only the latest acknowledgement clears the layer, so a repeat within the 0.5 s keeps the
+		// overlay for its full length.
+		if (request == _NewGameAcknowledgeRequest)
+			_NewGameAnimator.SetLayerWeight(1, 0);
 	}
 
 	/// <summary>
